Interrupted downloads leave the target file broken and always start over. A download that fails halfway, whether on an exception or because the server ends the body early, has already truncated the destination. A short body with no error is even reported as a success. On slow mobile connections, every retry of a large asset fetches it from the first byte again. The downloader should keep the previous destination file intact until a full copy has arrived. It should continue from where an earlier attempt stopped when the server allows it. It should also treat a body shorter than announced as a failure. While a download is incomplete, a sibling file with the ".tmp" suffix holds the partial data.

Today `ResponseCallback` opens `strSavePath` with `FileMode.Create` as soon as the status is `OK`. It then copies the response stream into it in 1024-byte chunks. The old destination is therefore truncated before a single byte of the new one has arrived. If the connection drops halfway and `Read` throws, the catch closes both streams and reports "response error!". The partial file is left sitting at the real destination path.

A worse case is a server or proxy that closes the connection cleanly before the body is complete. `Read` then returns 0, the loop ends normally, and `error` is set to `string.Empty`. The caller, which builds a `DownloadHelper` from a task URL and destination and calls `beginDownload()`, gets a truncated file with no error.

The second weakness is cost. Every retry of a failed download requests the whole resource again, because nothing records how far the previous attempt got.

I want three things. First, write to a temporary file next to the destination and move it into place only when the body is complete. Second, resume from the end of that temporary file with an HTTP Range request. Third, compare the received byte count against `ContentLength`. The temporary path is `strSavePath + ".tmp"`. It is computed in `beginDownload` after the existing empty-argument check, so it is never derived from an empty path. Storing it and the start offset in fields (`strTempPath`, `lStartPos`) lets the callback, which only receives the request through `AsyncState`, know whether it asked for a range.

In `beginDownload`, the resume offset is the length of an existing temporary file. Reading it is wrapped in its own try, so a file system hiccup falls back to a full download instead of failing. The request then gets `AddRange((int)lStartPos)` when the offset is positive. I use the `int` overload because it exists on every profile this code is likely to build against. For that reason an offset above `int.MaxValue` is reset to 0, which means a plain download.

I considered `HEAD` requests or tracking progress in a side file. Both add round trips or state, while the temporary file's own length already carries the information.

The callback has to accept `206 PartialContent`, but only when a range was actually requested. So `bResume` is `lStartPos > 0 && StatusCode == PartialContent`, and the existing rejection becomes `StatusCode != OK && !bResume`. If a range was sent but the server ignores it and answers 200, `bResume` is false. The file is then opened with `FileMode.Create`, which truncates the temporary file and restarts cleanly. Only a genuine 206 opens it with `FileMode.Append`. Appending a full 200 body onto old bytes would silently corrupt the file, so this distinction matters.

Completeness is checked after the streams are closed. `lReceived` is summed inside the copy loop. If `response.ContentLength` is non-negative and differs from `lReceived`, the callback sets "response error!" and returns. The temporary file stays on disk for the next attempt. For a 206 response, `ContentLength` is the length of the remaining part, so comparing it with only the bytes received in this attempt is correct. When the server sends no length (-1), I cannot check and accept what arrived, as today. Only after the check passes is an existing destination deleted and the temporary file moved onto it with `File.Move`. `request.Abort()` has already run before the check, and the success assignment follows as before.

I null `stream` and `resStream` after closing them, so the catch does not touch them again if `File.Move` throws.

One edge case needs handling in the catch. Suppose the temporary file is already complete, for example because an earlier run crashed between the size check and the move, or the move itself failed. Its length then equals the resource length, and asking for `bytes=N-` makes the server answer 416. `EndGetResponse` throws that as a `WebException`. Without handling, every later attempt would fail the same way forever. The catch therefore inspects `ex as WebException`, and on `RequestedRangeNotSatisfiable` it closes that error response and deletes the temporary file. The deletion is inside a swallowing try, because it must not mask the original failure. The current attempt still reports "response error!", and the following one starts from zero.

Take a 10,000-byte resource whose connection is cut cleanly after 6,000 bytes. Under the present code, the destination holds 6,000 bytes and `error` is empty. Under the new code, the destination is untouched, the ".tmp" file holds 6,000 bytes, and `error` is "response error!". The next call sees a 6,000-byte temporary file and sends `Range: bytes=6000-`. The server answers 206 with `ContentLength` 4,000, which is appended. `lReceived` equals 4,000, and the move produces the complete 10,000-byte destination. If the server answers the same request with 200 and `ContentLength` 10,000, the temporary file is recreated and filled to 10,000 bytes, which also ends in a correct move.

Nothing else the caller sees changes. The constructor signature, the public `isDone` and `error` fields, the error texts, the 5000 ms wait, the `ConnectionLimit` of 10, and the `stopPool`/`DOWNLOAD_FAIL` handling on timeout or exception are all kept. On success the destination ends up with the downloaded content, just as `FileMode.Create` gave it before. The visible differences are the ".tmp" file next to an incomplete download, and that a short body is now reported as an error.

There is one limitation I accept. If the resource changes on the server between attempts, a resume splices old and new bytes, because nothing validates the partial data without a stored ETag. Callers probably verify downloaded files against a checksum. That still has to be checked, but it is outside this class.

Tests should cover these cases:
- a fresh download with no temporary file, which ends with no ".tmp" left behind;
- a server that drops the body early, which must yield an error and leave the destination unchanged;
- a resume against a server honouring Range, which must produce the exact full bytes;
- a server that ignores Range and sends 200, which must not produce a duplicated prefix;
- a 416 answer, which must delete the temporary file.

@@ -8,6 +8,10 @@
 {
 	private string strUrl = string.Empty;
 	private string strSavePath = string.Empty;
+	// 临时文件, 下载完成后再改名为目标文件
+	private string strTempPath = string.Empty;
+	// 断点续传起始位置
+	private long lStartPos = 0;
 	
 	public volatile bool isDone;
 	public string error = string.Empty;
@@ -28,6 +32,25 @@
 			isDone = true;
 			return;
 		}
+		// 断点续传: 已有临时文件则从其末尾继续
+		strTempPath = strSavePath + ".tmp";
+		lStartPos = 0;
+		try
+		{
+			if (File.Exists(strTempPath))
+			{
+				lStartPos = new FileInfo(strTempPath).Length;
+			}
+		}
+		catch (System.Exception ex)
+		{
+			YZDebug.Log(ex.Message);
+			lStartPos = 0;
+		}
+		if (lStartPos > int.MaxValue)
+		{
+			lStartPos = 0;
+		}
 		// 异步
 		try
 		{
@@ -36,6 +59,10 @@
 			#if !UNITY_WEBPLAYER
 			request.ServicePoint.ConnectionLimit = 10;
 			#endif
+			if (lStartPos > 0)
+			{
+				request.AddRange((int)lStartPos);
+			}
 			IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
 			asyncResult.AsyncWaitHandle.WaitOne(5000);
 			// 超时
@@ -82,7 +109,9 @@
 		try
 		{
 			HttpWebResponse response = request.EndGetResponse(ar) as HttpWebResponse;
-			if (response.StatusCode != HttpStatusCode.OK)
+			// 续传时服务器返回206, 返回200说明不支持续传, 需要从头下载
+			bool bResume = lStartPos > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+			if (response.StatusCode != HttpStatusCode.OK && !bResume)
 			{
 				response.Close();
 				error = "response error!";
@@ -95,20 +124,39 @@
 				Directory.CreateDirectory(dir);
 			}
 			byte[] buffer = new byte[1024];
-			stream = new FileStream(strSavePath, FileMode.Create);
+			// 先写入临时文件, 续传时追加到末尾
+			stream = new FileStream(strTempPath, bResume ? FileMode.Append : FileMode.Create);
 			resStream = response.GetResponseStream();
+			long lReceived = 0;
 			int n = resStream.Read(buffer, 0 , 1024);
 			while (n > 0)
 			{
 				stream.Write(buffer, 0, n);
 				stream.Flush();
+				lReceived += n;
 				n = resStream.Read(buffer, 0 , 1024);
 			}
 			resStream.Close();
 			resStream.Dispose();
+			resStream = null;
 			stream.Close();
 			stream.Dispose();
+			stream = null;
 			request.Abort();
+			// 数据不完整, 保留临时文件等待下次续传
+			long lExpected = response.ContentLength;
+			if (lExpected >= 0 && lReceived != lExpected)
+			{
+				error = "response error!";
+				isDone = true;
+				return;
+			}
+			// 下载完成, 替换目标文件
+			if (File.Exists(strSavePath))
+			{
+				File.Delete(strSavePath);
+			}
+			File.Move(strTempPath, strSavePath);
 			error = string.Empty;
 			isDone = true;
 		}
@@ -117,6 +165,23 @@
 			YZDebug.Log(ex.Message);
 			if (stream != null) stream.Close();
 			if (resStream != null) resStream.Close();
+			// 续传位置超出文件长度(416), 删除临时文件以便下次从头下载
+			WebException webEx = ex as WebException;
+			if (webEx != null)
+			{
+				HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+				if (errResponse != null && errResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+				{
+					errResponse.Close();
+					try
+					{
+						File.Delete(strTempPath);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+			}
 			error = "response error!";
 			isDone = true;
 		}
